The language we record for a caller depends only on the current UI culture at construction time. If that culture has no supported language, the caller becomes English, even when their own Accept-Language header names a language we do support. A regional culture can also miss although its parent language is supported. Since this language is forwarded with our gRPC calls, those callers get English from the backend too. The caller's stated preferences should be honoured before settling on English. A request culture that already maps must keep giving the same language, and unusable headers must never fail a request.

The constructor settles the language in a single expression. It hands `CultureInfo.CurrentUICulture` to `LanguageHelper.ConvertToLanguageType` and turns a null answer into `LanguageType.English`. The comment above it says as much: unmapped cultures become English. Nothing on that path looks at the request, although the `headers` local is already there in the constructor. The header comment says the class captures the language from an HTTP request, yet in practice it takes only what the thread's culture says.

That matters because the null case covers two different situations. Either the caller really has no language we support, or the ambient culture simply doesn't describe the caller. The second is easy to reach: a host without a configured locale can run under the invariant culture, and a route that never goes through request localisation keeps the process default. In both cases the browser may have stated a perfectly usable preference. The result is also forwarded as gRPC call metadata, so the wrong choice doesn't stay local.

I want to keep the UI culture as the first source. Whatever sets it probably takes account of an explicit choice, such as a cookie or a route segment, and that should outrank a browser default. Making Accept-Language the primary source would change the language of callers who are served correctly today. So the header comes into play only where the present code would give up, and every culture the helper maps now still returns from the first conversion, before the header is parsed.

The other gap is regional cultures. The helper may or may not reduce something like de-AT to de by itself; that still has to be checked, but I don't need the answer. `FindLanguageType` asks the helper about the culture as given and then climbs `Parent` while the answer is null. If the helper already reduces regions, the climb is redundant and harmless. It applies to the UI culture as well as the header's languages, so an unmapped regional UI culture is resolved through its own parent before the header is consulted.

The climb needs a definite end. Every culture chain finishes at the invariant culture, whose parent is itself, so the loop stops when the next parent would be invariant. The starting culture is always converted, even when it is the invariant one, because today's expression does that too and I don't want to lose any answer the helper gives for it. I only avoid reaching the invariant culture by climbing, since it says nothing about a caller.

Take a request under the invariant culture with the header `de-AT,fr;q=0.8`, assuming the helper returns null for invariant and maps de. The present line gives `LanguageType.English` without looking further. With the new code the first conversion is null, the accepted cultures are then read as de-AT followed by fr, and de-AT resolves either directly or through its parent de. The French entry is never converted. If the UI culture were instead one the helper maps, both versions would return that mapping and the header would have no influence.

For a second example, take `fr;q=0.3, *;q=0.9, es;q=0, it` under the same unmapped culture. Today it is English again. The new code drops es because a quality of zero means the caller refuses it, ranks it first because a missing quality counts as 1, discards the wildcard because it names no language, and leaves fr last. Italian is tried before French, and English follows only if neither maps. `OrderByDescending` is stable, so entries with equal quality stay in the order the caller wrote them.

Parsing the header by hand would mean splitting on commas and semicolons and handling quality values myself. ASP.NET Core already ships `StringWithQualityHeaderValue` with a `TryParseList` that reports failure through its return value, so an absent or wholly unreadable header becomes an empty sequence and the result is English as before. I give the type an alias, in keeping with how the accessor interface is already brought in, which avoids importing another whole namespace for one name.

A language tag is caller input, so turning it into a `CultureInfo` needs some care. `GetCultureInfo` throws `CultureNotFoundException` for a name it can't accept, and an odd browser setting must not break construction, so `GetKnownCulture` catches exactly that exception and returns null. I pass `predefinedOnly` so that only cultures the platform knows are accepted, rather than ones made up from any well-formed text. Since a failed lookup costs an exception, at most five tags are tried, a limit that comfortably covers an ordinary browser list.

I considered leaving the UI culture out when the explicit `HttpContext` route is used, but both routes end in this constructor and a split rule would be harder to explain. The advice to build the object after the request culture is set therefore still stands, and the comment keeps it. The part about unmapped cultures becoming English stops being true, so that comment changes, along with the header comment, and `LanguageType` gets a short summary of the order. The property's type and name stay as they are, so callers see only a better value where English used to be a guess.

Tests should set `CurrentUICulture` explicitly and restore it afterwards. They should pin down that a mapped UI culture beats a conflicting header, that an unmapped one yields the highest-ranked supported language, and that a regional tag reaches its parent. Refused languages, wildcards, unknown tags and a missing header each deserve a case as well, the last ending in English. One more should put the only supported tag in sixth place and expect English, so the limit is deliberate.

@@ -2,7 +2,8 @@
  * Captures the caller's user agent, client hints, remote IP address and language from an HTTP
  * request, and forwards the language and address as gRPC call metadata. All values are read once
  * when the object is built, either from an explicit context via Create or from the accessor's
- * current context, and user-agent parsing is deferred until first asked for.
+ * current context, and user-agent parsing is deferred until first asked for. The language comes
+ * from the request culture, or from the Accept-Language header when that culture is not supported.
  */
 using Grpc.Core;
 using Telvevan.Common.Enums;
@@ -10,19 +11,29 @@
 using Telvevan.Common.Web.UserAgent;
 using Telvevan.Grpc.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using IContextAccessor = Microsoft.AspNetCore.Http.IHttpContextAccessor;
+using LanguageHeaderValue = Microsoft.Net.Http.Headers.StringWithQualityHeaderValue;
 using UserAgentHelper = Telvevan.Common.Web.UserAgent.UserAgentInfo;
 
 namespace Telvevan.WebServer.Requests;
 
 public class RequestContextParams
 {
+    // Only the caller's most preferred languages are tried, so that a long header stays cheap.
+    private const int MaxAcceptLanguages = 5;
+
     public string UserAgent { get; }
     public UserAgentClientHints ClientHints { get; }
 
     public string IpAddress { get; }
+
+    /// <summary>
+    /// Language of the request culture, else the best supported one in Accept-Language, else English.
+    /// </summary>
     public LanguageType LanguageType { get; }
 
     private UserAgentHelper _userAgentInfo;
@@ -62,9 +73,9 @@
         // Null when the connection reports no remote address, in which case CreateCallOptions
         // sends no address header.
         IpAddress = connection.RemoteIpAddress?.ToString();
-        // Read from the current UI culture when built, so create this after the request culture is
-        // set; unmapped cultures become English.
-        LanguageType = LanguageHelper.ConvertToLanguageType(CultureInfo.CurrentUICulture) ?? LanguageType.English;
+        // The current UI culture is read when built, so create this after the request culture is
+        // set; the Accept-Language header only matters when that culture is unmapped.
+        LanguageType = ResolveLanguageType(CultureInfo.CurrentUICulture, headers.AcceptLanguage);
     }
 
     public virtual CallOptions CreateCallOptions(CancellationToken cancellationToken)
@@ -97,4 +108,58 @@
 
         return _userAgentInfo;
     }
+
+    private static LanguageType ResolveLanguageType(CultureInfo requestCulture, IList<string> acceptLanguage)
+    {
+        return FindLanguageType(requestCulture)
+            ?? ReadAcceptedCultures(acceptLanguage)
+                .Select(FindLanguageType)
+                .FirstOrDefault(languageType => languageType != null)
+            ?? LanguageType.English;
+    }
+
+    private static LanguageType? FindLanguageType(CultureInfo culture)
+    {
+        var languageType = LanguageHelper.ConvertToLanguageType(culture);
+
+        // An unmapped regional culture falls back to its parents. The invariant culture ends every
+        // chain and says nothing about the caller, so the climb stops before it.
+        while (languageType == null && !culture.Parent.Equals(CultureInfo.InvariantCulture))
+        {
+            culture = culture.Parent;
+            languageType = LanguageHelper.ConvertToLanguageType(culture);
+        }
+
+        return languageType;
+    }
+
+    private static IEnumerable<CultureInfo> ReadAcceptedCultures(IList<string> acceptLanguage)
+    {
+        if (!LanguageHeaderValue.TryParseList(acceptLanguage, out var values))
+        {
+            return Enumerable.Empty<CultureInfo>();
+        }
+
+        // A missing quality counts as 1 and a quality of 0 marks a language the caller refuses.
+        return values
+            .Where(value => value.Quality != 0)
+            .OrderByDescending(value => value.Quality ?? 1)
+            .Select(value => value.Value.ToString())
+            .Where(tag => tag != "*")
+            .Take(MaxAcceptLanguages)
+            .Select(GetKnownCulture)
+            .Where(culture => culture != null);
+    }
+
+    private static CultureInfo GetKnownCulture(string tag)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(tag, predefinedOnly: true);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 }
